When the sent-items folder setting names the same folder twice, the add-in lists it twice and connects a second events object to it. Each new sent item is then probably handled twice. A folder that is already watched should be ignored on later mentions.

At start-up, AddinModule_AddinInitialize splits the "ReplyAndMove_SentItemsFolders" registry value on ';' and resolves each entry with getFld. Every folder that resolves is added to listSentItemsFoldersEntryIDs and listSentItemsFoldersStoreIDs, and a new OutlookItemsEventsClass1 is connected to it. Nothing checks whether that folder has already been added. A value such as "E1\S1;E1\S1" gives two list entries and two connected events objects for one folder, so ItemAdd probably fires twice for every item saved there. The same thing happens when two different registry strings resolve to the same folder, for example one entry with a store ID and one without.

The check belongs right after the folder resolves. At that point I have the IDs that Outlook returns for the folder, and they are what the lists store anyway. Checking the raw registry text instead would miss entries that are written differently but point to the same folder. I use a small private helper that walks the two parallel lists by index and compares both IDs. The comparison ignores case, the way OutlookItemsEventsClass1 already compares entry IDs with string.Compare(..., true). Checking the store ID as well keeps folders in different stores apart even if their entry IDs happened to match. The lists stay parallel because an entry is either added to both or to neither.

The duplicate is simply skipped: it is neither listed nor watched, and the later entries are still processed. The comment above the events object currently says only failed folders are skipped, so it needs to mention duplicates too. The handled-folder pairs are a separate matter and I leave them unchanged.

A test should pin down three cases. With "E1\S1;E1\S1", the new code gives one list entry and one events object, where the present code gives two of each. With "E1\S1;E2\S2", both folders are still watched, in their original order. A second entry that resolves to the same folder but has no store ID must also be dropped.

@@ -232,12 +232,13 @@
                                 }
                                 catch { }
                                 fldSent = getFld(myEntryID, myStoreID, oNameSpace);
-                                if (fldSent != null)
+                                if ((fldSent != null) && !isSentFolderListed(fldSent.EntryID, fldSent.StoreID))
                                 {
                                     listSentItemsFoldersEntryIDs.Add(fldSent.EntryID);
                                     listSentItemsFoldersStoreIDs.Add(fldSent.StoreID);
                                     // Each resolved sent folder gets its own events object. A
-                                    // folder that fails to resolve is neither listed nor watched.
+                                    // folder that fails to resolve, or that is already listed,
+                                    // is neither listed again nor watched twice.
                                     listEvents.Add(new OutlookItemsEventsClass1(this));
                                     listEvents[listEvents.Count - 1].ConnectTo(fldSent, true);
                                 }
@@ -282,6 +283,23 @@
 
 
             return fld;
+        }
+
+        /// <summary>
+        /// Returns true when the folder with the given entry ID and store ID is already in the
+        /// watched sent-items lists. IDs are compared without regard to case.
+        /// </summary>
+        private bool isSentFolderListed(string sEntryID, string sStoreID)
+        {
+            for (int k = 0; k < listSentItemsFoldersEntryIDs.Count; k++)
+            {
+                if ((string.Compare(sEntryID, listSentItemsFoldersEntryIDs[k], true) == 0) &&
+                    (string.Compare(sStoreID, listSentItemsFoldersStoreIDs[k], true) == 0))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
